Family only exposes three fixed generations of shared descendants: Children, GrandChildren and GreatGrandChildren. A report or view that needs to go one generation further, or that wants every descendant of a couple in one list, has to chain the natural-children lookups itself and repeat the de-duplication. Family should be able to return its shared descendants at any requested generation, and all of its descendants down to a chosen depth with each person listed once. The three existing lists must give exactly what they give today.

Today each descendant list in Family is its own small query. Children keeps only the natural children of the husband and wife who list both spouses as natural parents, and unions the two sides. GrandChildren runs SelectMany over Children's NaturalChildren and then Distinct. GreatGrandChildren runs the same step over GrandChildren. So the "one generation down" step is written twice with the same shape, and there is no fourth generation at all.

That is the gap. For a couple whose line runs deeper, a caller that wants great-great-grandchildren has to take GreatGrandChildren and apply SelectMany and Distinct itself. That spreads the walking rule across callers. It also invites small inconsistencies, such as forgetting Distinct and listing a person twice when two lines of the family meet again. A caller that wants "everyone descended from this couple" has to loop and merge generations on its own. The family is the natural owner of both questions, because it already decides who counts as a shared child.

I want two public methods. GetDescendants(generation) returns the shared descendants at one depth, where 1 means the children, 2 the grandchildren and 3 the great-grandchildren. GetAllDescendants(maxGeneration) returns everyone from the children down to that depth, nearest generation first, with each person once. Both take an int rather than an enum or a set of new properties. A GreatGreatGrandChildren property would only move the limit by one, and the point is to remove the limit.

To keep one walking rule, I pull the step into a private static helper, NextGeneration. It takes a generation list and returns the Distinct natural children of its members. It uses the same SelectMany with a result selector that the existing properties use, so the result and its order match what those properties produce now. GrandChildren then becomes GetDescendants(2) and GreatGrandChildren becomes GetDescendants(3). Those two properties stay, with their names and their List<Person> type, because other code may read them. Their results do not change: GetDescendants starts from Children, applies NextGeneration once for generation 2, and once more for generation 3. That is the same Children, then SelectMany and Distinct, that the properties do today. Each read still rebuilds everything from Children, so the comments that say so stay true. The GreatGrandChildren comment, though, says it builds on GrandChildren, and that is no longer literally the case. I reword it to say it walks down from Children through the grandchildren. The file header says GrandChildren builds on Children and GreatGrandChildren builds on GrandChildren, so that sentence also needs rewording to describe the shared generation walk.

I also considered an alternative: have GetDescendants call GrandChildren or GreatGrandChildren as shortcuts and only loop beyond them. That would keep two kinds of logic side by side and make the deeper levels depend on the fixed properties. One loop from Children, with the fixed properties delegating to it, is simpler and leaves only one definition of a generation step.

For GetDescendants, the loop starts with current set to Children and steps while step is below the requested generation and current is not empty. Stopping early on an empty list matters: once a generation has no one, every deeper generation is empty too, and there is no reason to keep building lists. A generation below 1 has no meaning in this scheme. Returning the couple for 0 would mix spouses into a descendant list. So I throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. ArgumentOutOfRangeException comes from System, which the file already imports. GetAllDescendants applies the same check to maxGeneration.

GetAllDescendants appends each generation to a running list, then breaks once the step equals maxGeneration, before computing a generation it will never use. It also stops when a generation comes back empty. At the end it applies Distinct to the whole list. That matters when the family tree loops back on itself. A person can be both a grandchild and a great-grandchild when two lines of descent from the couple meet, and Distinct keeps the first, shallower position. Because the loop is bounded by maxGeneration, bad data that makes someone their own descendant cannot make it run forever. The same holds for GetDescendants, which is bounded by generation.

A concrete case: husband H and wife W have child B, and B lists both as natural parents. B has child D, D has child E, and E has child F. Under the present code, Children gives [B], GrandChildren [D] and GreatGrandChildren [E]. F can only be reached by the caller chaining another step. With the new methods, GetDescendants(4) gives [F], GetDescendants(5) gives an empty list after the loop stops early on F's empty children, and GetAllDescendants(4) gives [B, D, E, F]. The three properties still give [B], [D] and [E].

A second case shows the de-duplication. Suppose the couple has children B and C. B's child X and C's child Y have a child Z together, so Z lists X and Y as natural parents and appears in both of their NaturalChildren. At generation 3, Z is reached twice, and NextGeneration's Distinct keeps one copy. GreatGrandChildren gives [Z] today and still gives [Z]. GetDescendants(3) gives [Z], and GetAllDescendants(3) gives [B, C, X, Y, Z].

Nothing else in the class changes. The constructor, Id and its change notification, the spouse properties, Story, AllPeople and Children stay as they are. AllPeople still unions Children with the spouses. Existing callers construct Family from a person and a spouse relationship and read Children, Wife, Husband and Id. Those calls compile and behave the same, and FamilyCollection clearing the spouse properties still works. If Husband and Wife are both null, Children already returns an empty list, so both new methods return an empty list without touching NaturalChildren.

The new methods follow the file's style: XML summary comments, the NoInlining attribute that every property accessor here carries, this-qualified member access, and List<Person> results built with ToList. They sit in a Methods region after the Properties region, since they take arguments and are not properties.

Tests should check several things. GrandChildren and GreatGrandChildren match GetDescendants(2) and GetDescendants(3) on a multi-generation tree. GetDescendants(1) equals Children. A fourth generation is reached, and a generation past the end gives an empty list. A person reached through two lines appears once, at the shallowest generation, in GetAllDescendants. Zero and negative arguments throw ArgumentOutOfRangeException for both methods. GetAllDescendants(1) should equal Children.

@@ -3,7 +3,9 @@
  * relationship that supplies the wife and the story. Only the Id setter raises a change
  * notification. The descendant lists are rebuilt from the people's NaturalChildren and
  * NaturalParents every time they are read, and nothing is cached. Children is the base of the
- * other lists: GrandChildren builds on Children, and GreatGrandChildren builds on GrandChildren.
+ * other lists: GetDescendants walks down from Children one generation at a time, GrandChildren
+ * and GreatGrandChildren are its second and third generations, and GetAllDescendants collects
+ * every generation down to a chosen depth.
  */
 using System;
 using System.Linq;
@@ -147,7 +149,7 @@
             {
                 // Distinct drops a grandchild who is reached through two of this family's
                 // children. Each read rebuilds Children first.
-                return this.Children.SelectMany(child => child.NaturalChildren, (child, grandchild) => grandchild).Distinct().ToList();
+                return this.GetDescendants(2);
             }
         }
 
@@ -156,9 +158,72 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This builds on GrandChildren, so each read recomputes three generations.
-                return this.GrandChildren.SelectMany(grandchild => grandchild.NaturalChildren, (grandchild, greatGrandchild) => greatGrandchild).Distinct().ToList();
-            }
+                // This walks down from Children through the grandchildren, so each read recomputes
+                // three generations.
+                return this.GetDescendants(3);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The descendants this couple shares at the given generation: 1 gives the children,
+        /// 2 the grandchildren, 3 the great-grandchildren, and so on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Person> GetDescendants(int generation)
+        {
+            if (generation < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generation), generation, "The generation must be 1 or more.");
+            }
+
+            // The walk stops early once a generation is empty, since every deeper one is empty too.
+            List<Person> current = this.Children;
+            for (int step = 1; step < generation && current.Count > 0; step++)
+            {
+                current = NextGeneration(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Every descendant this couple shares, from the children down to the given generation,
+        /// nearest generation first and with each person listed once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Person> GetAllDescendants(int maxGeneration)
+        {
+            if (maxGeneration < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGeneration), maxGeneration, "The generation must be 1 or more.");
+            }
+
+            List<Person> all = new List<Person>();
+            List<Person> current = this.Children;
+            for (int step = 1; current.Count > 0; step++)
+            {
+                all.AddRange(current);
+                if (step == maxGeneration)
+                {
+                    break;
+                }
+                current = NextGeneration(current);
+            }
+
+            // A person reached at two depths, where two lines of descent meet again, keeps the
+            // nearer position.
+            return all.Distinct().ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Person> NextGeneration(List<Person> generation)
+        {
+            // Distinct drops a person who is reached through two members of the same generation.
+            return generation.SelectMany(parent => parent.NaturalChildren, (parent, child) => child).Distinct().ToList();
         }
 
         #endregion
